Cancelling a send or receive only stops the wait, while the socket operation keeps running. A cancelled receive stays pending and consumes the next datagram, so the next receive never sees it. Cancellation should abort the socket operation itself.

Both SendToAsync and ReceiveFromAsync start the operation with BeginSendTo or BeginReceiveFrom. They wrap it with Task<int>.Factory.FromAsync and attach the token only through WaitAsync. The existing comment says so: cancellation ends the wait, but the started operation continues. For the send, a token that is already cancelled still puts the datagram on the wire, because BeginSendTo runs before WaitAsync checks the token. The receive is worse. If a caller gives up after a timeout, BeginReceiveFrom stays queued on the socket. The next datagram is copied into the abandoned buffer and delivered to a task nobody awaits. The following ReceiveFromAsync call never gets it, so one datagram is silently lost on each cancelled receive.

Socket has task-based overloads that take the token directly: SendToAsync with buffer, flags, endpoint and token, and ReceiveFromAsync with the same shape. With these the socket cancels the pending operation itself. I prefer that to the alternatives the current code suggests. Registering a callback that closes the socket would tear down the whole transport just to cancel one call. Keeping Begin/End with a cancellation registration cannot abort a single pending call. The byte array converts implicitly to the memory types these overloads take. The receive result already carries ReceivedBytes and RemoteEndPoint, so remoteEndPoint no longer needs the ref-capture trick and stays only a template for the address family.

Argument checks and the disposed check stay where they are, and the socket is still copied to a local first. The file header and the inline comments describe Begin/End and WaitAsync, so they need rewording. Callers may notice two things. On cancellation the fault is probably a plain OperationCanceledException from the socket rather than the TaskCanceledException from WaitAsync, so code catching OperationCanceledException is unaffected. Errors that BeginSendTo used to throw synchronously probably now surface through the returned task.

Example: with a token cancelled before the call, the send used to transmit and then report cancellation. Now it reports cancellation and sends nothing. A receive cancelled with no traffic used to leave a pending read behind. Now it leaves none, so the next call gets the next datagram. A test should pin both cases down.

@@ -1,6 +1,6 @@
 /*
- * Thin wrapper over a System.Net.Sockets.Socket that turns the Begin/End send and receive calls
- * into cancellable tasks and guards each call with a disposed flag. The constructor creates the
+ * Thin wrapper over a System.Net.Sockets.Socket that exposes its send and receive calls as
+ * cancellable tasks and guards each call with a disposed flag. The constructor creates the
  * socket, and this class owns it. Dispose shuts the socket down if connected, disposes it and
  * clears the field. After that, Available reports 0 and the other calls throw
  * ObjectDisposedException.
@@ -60,21 +60,13 @@
         {
             throw new ArgumentNullException(nameof(targetAddress));
         }
-        // The socket is copied to a local before the disposed check, so the completion callback
-        // uses the same instance even if Dispose later clears the field.
+        // The socket is copied to a local before the disposed check, so the pending send uses the
+        // same instance even if Dispose later clears the field.
         var socket = _socket;
         ThrowIfObjectIsDisposed();
-        var asyncResult = socket.BeginSendTo(
-            buffer,
-            0,
-            buffer.Length,
-            SocketFlags.None,
-            targetAddress,
-            null,
-            null);
-        // WaitAsync stops waiting on cancellation, but the send started by BeginSendTo keeps
-        // running.
-        return Task<int>.Factory.FromAsync(asyncResult, iAsyncResult => socket.EndSendTo(asyncResult)).WaitAsync(cancellationToken);
+        // The token is handed to the socket itself, so cancellation aborts the send instead of
+        // only abandoning the wait, and an already cancelled token sends nothing.
+        return socket.SendToAsync(buffer, SocketFlags.None, targetAddress, cancellationToken).AsTask();
     }
     public async Task<SocketReceiveFromResult> ReceiveFromAsync(byte[] buffer, EndPoint remoteEndPoint, CancellationToken cancellationToken)
     {
@@ -88,21 +80,12 @@
         }
         var socket = _socket;
         ThrowIfObjectIsDisposed();
-        // remoteEndPoint is passed by ref as a template. EndReceiveFrom writes the actual sender
-        // into the same variable, which the lambda captures, so the result carries the sender
-        // rather than the template.
-        var asyncResult = socket.BeginReceiveFrom(
-            buffer,
-            0,
-            buffer.Length,
-            SocketFlags.None,
-            ref remoteEndPoint,
-            null,
-            null);
-        var receivedBytes = await Task<int>.Factory
-                                   .FromAsync(asyncResult, iAsyncResult => socket.EndReceiveFrom(asyncResult, ref remoteEndPoint))
-                                   .WaitAsync(cancellationToken).ConfigureAwait(false);
-        return new SocketReceiveFromResult {ReceivedBytes = receivedBytes, RemoteEndPoint = remoteEndPoint};
+        // remoteEndPoint is a template for the sender's address family; the result carries the
+        // actual sender. The token is handed to the socket, so a cancelled receive does not stay
+        // pending and swallow the next datagram.
+        var result = await socket.ReceiveFromAsync(buffer, SocketFlags.None, remoteEndPoint, cancellationToken)
+                                 .ConfigureAwait(false);
+        return new SocketReceiveFromResult {ReceivedBytes = result.ReceivedBytes, RemoteEndPoint = result.RemoteEndPoint};
     }
     public void Dispose()
     {
